The colour-scheme grid lets a character kind be bold, italic or underlined, but it has no way to show or set strikeout. A style that already carries strikeout, for example one loaded through the StyleXxx properties, shows nothing of it in the grid, and turning off bold, italic or underline on that entry quietly drops the strikeout as well. Strikeout should be a full fourth style: it gets its own sub-row, appears in the row text, can be typed into the row text, and survives when any other flag is switched off.

Each character-kind entry keeps its style in the public FontStyle field of FontInfo. Bold, Italic and Underline are views over single bits of that field. The StyleXxx properties on the grid write the field directly, so any FontStyle combination can be stored there, Strikeout included. The grid side only knows the other three bits. FontInfoConverter.ConvertTo emits only 太字, 斜体 and 下線, ConvertFrom recognises only those three labels, and no sub-row exists for the fourth bit. The comment on the StyleHighlight setter already admits that the grid text lists only those three flags.

The more damaging part is in the setters. When Bold is cleared, the style is rebuilt as (FontStyle & Italic) | (FontStyle & Underline). Italic and Underline do the same with their own partners. Clearing any one flag therefore also wipes Strikeout. The comments spell this out, e.g. Bold|Underline|Strikeout becomes Underline, and Italic|Strikeout becomes Regular. A user who unticks one box loses a setting they never saw. Typed text has the same problem. ConvertFrom builds a fresh FontInfo with style 0 and sets only the flags whose labels it finds. Retyping the row text of an entry that holds Strikeout hands the BaseColorPropGrid setter an entry without that bit, and the setter carries over only the colour.

One alternative is to mask Strikeout out wherever the style is written, so the grid never holds a flag it cannot show. That would make StyleXxx stop round-tripping what callers give it, and the getter comments promise that the raw value comes back unchanged. Another option is to leave the setters alone and only add a sub-row. That still loses the bit whenever another flag is cleared. The consistent fix is to make Strikeout a fourth first-class flag. It gets its own bool property modelled on the other three, with the display name "4 取消線" so it sorts after "3 下線". The converter writes and reads the label 取消線. The clear path of every flag is changed to remove only its own bit with FontStyle &= ~FontStyle.X, so the other bits, including Strikeout, stay intact.

Switching the clear path to a bit mask is also simpler than listing the surviving flags by hand. It keeps working if the flag set grows again. The set path stays an OR, as it is now. The getters are unchanged, and the new one follows the same (FontStyle & FontStyle.Strikeout) == FontStyle.Strikeout pattern.

The label 取消線 does not contain 下線, 太字 or 斜体 as a substring, and none of those contain it. The IndexOf matching in ConvertFrom therefore keeps its any-order, any-surrounding-text behaviour without false hits. In ConvertTo the new label goes last, so the fixed order becomes bold, italic, underline, strikeout. Text for entries without Strikeout is unchanged. An entry with no flags still gives an empty string, and typing an empty string still clears every flag, Strikeout included, because the parsed entry starts from style 0.

Take an entry whose style was set to Bold|Strikeout through StyleSymbol. Today its row reads 太字. Unticking Bold in the sub-rows leaves Regular, and retyping the row as 太字斜体 leaves Bold|Italic. With the new lines the row reads 太字取消線. Unticking Bold leaves Strikeout, and typing 太字斜体取消線 gives Bold|Italic|Strikeout. Another case: Italic|Strikeout with Italic cleared gives Regular now and Strikeout afterwards.

The colour properties and the colour-carrying entry setters are not involved. The StyleXxx getters and setters keep passing the raw field through, so the program code that copies the grid's colours back and forth is unaffected. Several comments become false and need rewording: the file header listing the flags, the StyleHighlight note about the grid text, the clear-path comments in the three setters, the ConvertTo order description and its note on the expandable sub-rows, and the Japanese comments naming which styles are converted.

A test should pin down that clearing each of Bold, Italic and Underline leaves Strikeout set. It should also cover ConvertTo on Italic|Strikeout giving 斜体取消線, ConvertFrom on "取消線 太字" giving Bold|Strikeout, and ConvertFrom on text containing only 下線 not setting Strikeout.

@@ -1,7 +1,7 @@
 /*
  * Edits an editor color scheme in a PropertyGrid. The control selects a private BaseColorPropGrid,
  * which holds 14 base colors and 16 character-kind entries. Each entry is a FontInfo with a color
- * and bold, italic and underline flags. Code outside uses the hidden ColorXxx and StyleXxx
+ * and bold, italic, underline and strikeout flags. Code outside uses the hidden ColorXxx and StyleXxx
  * properties, which read and write that same instance, so the grid and code share one state.
  * FontInfoConverter turns an entry's style into text and parses typed text back. FontInfoEditor
  * paints the color swatch, and the BaseColorPropGrid entry setters carry the old color over into a
@@ -458,8 +458,8 @@
                 return baseColor.Highlight.FontStyle;
             }
             set{
-                // Assigns the field directly and bypasses the Bold, Italic and Underline setters.
-                // The grid text for the entry still lists only those three flags.
+                // Assigns the field directly and bypasses the Bold, Italic, Underline and Strikeout
+                // setters. The grid text for the entry lists whichever of those four flags are set.
                 baseColor.Highlight.FontStyle = value;
             }
         }
@@ -715,12 +715,11 @@
                 // True only when the Bold bit is set, whatever other flags accompany it.
                 get{ return (FontStyle & FontStyle.Bold) == FontStyle.Bold; }
                 set{
-                    // Setting true ORs in Bold. Setting false rebuilds the style from only Italic
-                    // and Underline, so Bold is removed together with any Strikeout bit, e.g.
-                    // Bold|Underline|Strikeout becomes Underline.
+                    // Setting true ORs in Bold. Setting false clears only the Bold bit, so the
+                    // other flags survive, e.g. Bold|Underline|Strikeout becomes
+                    // Underline|Strikeout.
                     if (value) FontStyle |= FontStyle.Bold;
-                    else FontStyle = (FontStyle & FontStyle.Italic) |
-                                     (FontStyle & FontStyle.Underline);
+                    else FontStyle &= ~FontStyle.Bold;
                 }
             }
 
@@ -731,11 +730,9 @@
             public bool Italic{
                 get{ return (FontStyle & FontStyle.Italic) == FontStyle.Italic; }
                 set{
-                    // Clearing keeps only Bold and Underline, e.g. Italic|Strikeout becomes
-                    // Regular.
+                    // Clearing removes only Italic, e.g. Italic|Strikeout becomes Strikeout.
                     if (value) FontStyle |= FontStyle.Italic;
-                    else FontStyle = (FontStyle & FontStyle.Bold) |
-                                     (FontStyle & FontStyle.Underline);
+                    else FontStyle &= ~FontStyle.Italic;
                 }
             }
 
@@ -746,10 +743,22 @@
             public bool Underline{
                 get{ return (FontStyle & FontStyle.Underline) == FontStyle.Underline; }
                 set{
-                    // Clearing keeps only Bold and Italic, so Strikeout is dropped here too.
+                    // Clearing removes only Underline, so Bold, Italic and Strikeout are kept.
                     if (value) FontStyle |= FontStyle.Underline;
-                    else FontStyle = (FontStyle & FontStyle.Bold) |
-                                     (FontStyle & FontStyle.Italic);
+                    else FontStyle &= ~FontStyle.Underline;
+                }
+            }
+
+            /// <summary>
+            /// 取消線のプロパティ
+            /// </summary>
+            [TPropertyDisplayName("4 取消線"), DefaultValue(false)]
+            public bool Strikeout{
+                get{ return (FontStyle & FontStyle.Strikeout) == FontStyle.Strikeout; }
+                set{
+                    // Setting or clearing touches only the Strikeout bit.
+                    if (value) FontStyle |= FontStyle.Strikeout;
+                    else FontStyle &= ~FontStyle.Strikeout;
                 }
             }
         }
@@ -770,18 +779,20 @@
                 // Any FontInfo is turned into style text whatever destinationType is requested.
                 if (value is FontInfo) {
                     FontInfo fi = value as FontInfo;
-                    //太字,下線,斜体のみ文字列に変換して表示
+                    //太字,下線,斜体,取消線のみ文字列に変換して表示
                     string s = "";
                     // Labels are appended with no separator in the fixed order bold, italic,
-                    // underline. For example, Bold|Underline gives 太字下線, and an entry with no
-                    // flags gives an empty string; the color never appears in the text.
+                    // underline, strikeout. For example, Bold|Underline gives 太字下線,
+                    // Italic|Strikeout gives 斜体取消線, and an entry with no flags gives an empty
+                    // string; the color never appears in the text.
                     if (fi.Bold)      s += "太字";
                     if (fi.Italic)    s += "斜体";
                     if (fi.Underline) s += "下線";
+                    if (fi.Strikeout) s += "取消線";
                     return s;
                 }
                 // Values other than FontInfo go to ExpandableObjectConverter, which also supplies
-                // the expandable sub-rows for Color, Bold, Italic and Underline.
+                // the expandable sub-rows for Color, Bold, Italic, Underline and Strikeout.
                 return base.ConvertTo(context, culture, value, destinationType);
             }
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value){
@@ -792,7 +803,7 @@
                     FontInfo fi = new FontInfo(Color.Empty, 0);
                     // A non-string value skips parsing and still returns the empty entry.
                     if (value is string) {
-                        //入力された文字列から太字,下線,斜体の登録
+                        //入力された文字列から太字,下線,斜体,取消線の登録
                         string s = (string) value;
                         // An empty string leaves all three flags off, so clearing the row text
                         // removes the style.
@@ -803,6 +814,7 @@
                             if (s.IndexOf("太字") >= 0)  fi.Bold = true;
                             if (s.IndexOf("斜体") >= 0)  fi.Italic = true;
                             if (s.IndexOf("下線") >= 0)  fi.Underline = true;
+                            if (s.IndexOf("取消線") >= 0) fi.Strikeout = true;
                         }
                     }
                     return fi;
